Dragging a row to a new position goes wrong if the list scrolls during the drag. The gap, and the index change reported on drop, reflect only how far the row itself has moved, so after a scroll the row lands away from where the user is holding it. It should drop at the slot under it, even when the list scrolls just before release with the pointer still.

The placeholder's slot comes from one formula at the end of OnDrag: the original index minus offset divided by _verticalSize, which by then is one slot pitch. That offset is the row's displacement in the space of the container's parent, because OnBeginDrag lifts the row there with SetParent(_thisItem.parent.parent) and takes _initialPosition afterwards. The placeholder and the other rows stay in the container. If the container moves inside its parent, every slot moves with it, yet the formula still measures from where the slots were when the drag began.

Take a row at index 5 with a pitch of 50. The user holds it still while the list scrolls so that the container rises by 100 units. The row now sits over the slot two places further down, but the present lines compute 5 - 0 / 50 and leave the placeholder at 5, so OnEndDrag sees no change. Measured against the container, the row has moved by 0 - 100 = -100, and 5 + 2 gives 7. Without scrolling nothing shifts: an upward offset of 120 still gives 2.6, which rounds to 3.

The cure is to remember the container's local y when the drag begins and subtract its movement from the row's. Both values live in the same parent space, so they subtract directly, and the pitch, the rounding and the clamp against startListDiscard and endListDiscard can stay as they are. I considered comparing the row with the positions of its neighbours instead, but those shift whenever the placeholder does, which would change the point at which rows swap even in a list that never scrolls. Shifting _initialPosition by the scroll is wrong too, since the row's own position is built from it and the row would drift away from the pointer.

Correcting OnDrag alone is not enough. The event system normally sends drag events only when the pointer moves, so a wheel scroll followed by a release at rest would leave the placeholder stale. I therefore put the slot calculation in one private method and also call it first in OnEndDrag, while the row is still in the container's parent space; after the SetParent there, its local position would mean something else. The method reads the displacement back from the row's localPosition, which already includes the limits applied in OnDrag. One small side effect: the clamp now also runs on drop if every drag frame was skipped, which matters only for a row that starts inside the fixed ends.

DecalController and DecalLayerController both subscribe to OnMoveInList with a one-argument handler, and the value keeps its meaning as a signed index change; it is just correct after a scroll. A test should pin down the case above, expecting a report of 2, once with a drag event after the scroll and once without. It should also check that a drag of 120 in an unscrolled list still reports -2, and that scrolling far past the end stops at the endListDiscard bound.

@@ -21,6 +21,8 @@
     private float _verticalSize;
 
     private Vector3 _initialPosition;
+
+    private float _initialContainerY;
 
     private float _viewportHeight;
 
@@ -63,6 +65,9 @@
         _ghost.transform.SetSiblingIndex(_originalIndex);
         _thisItem.SetParent(_thisItem.parent.parent);
         _initialPosition = _thisItem.localPosition;
+        // The container can scroll while the row is held, so its start is kept as well. It is in
+        // the same space as _initialPosition.
+        _initialContainerY = _ghost.transform.parent.localPosition.y;
         // After this the value is one slot pitch; with height 40 and spacing 10, each 50 units of
         // drag moves one slot.
         _verticalSize += spacing;
@@ -88,13 +93,27 @@
             offset += (0f - _viewportHeight) - targetY;
         }
         _thisItem.localPosition = _initialPosition + offset * Vector3.up;
+        UpdatePlaceholder();
+    }
+
+    private void UpdatePlaceholder()
+    {
+        Transform container = _ghost.transform.parent;
+        // The slots move with the container, so only the row's movement relative to it counts.
+        float rowOffset = _thisItem.localPosition.y - _initialPosition.y;
+        float scrollOffset = container.localPosition.y - _initialContainerY;
+        float offset = rowOffset - scrollOffset;
         // Upward drag lowers the index. From index 5 with pitch 50, an offset of 120 gives 5 - 2.4
         // = 2.6, which rounds to slot 3. The clamp keeps that many fixed rows at each end.
-        _ghost.transform.SetSiblingIndex(Mathf.Clamp(Mathf.RoundToInt(_originalIndex - offset / _verticalSize), startListDiscard, _ghost.transform.parent.childCount - 1 - endListDiscard));
+        int index = Mathf.RoundToInt(_originalIndex - offset / _verticalSize);
+        _ghost.transform.SetSiblingIndex(Mathf.Clamp(index, startListDiscard, container.childCount - 1 - endListDiscard));
     }
 
     public void OnEndDrag(PointerEventData eventData)
     {
+        // A resting pointer sends no drag events, so a scroll just before the release is picked up
+        // here, while the row is still in the container's parent space.
+        UpdatePlaceholder();
         _thisItem.SetParent(_ghost.transform.parent);
         int siblingIndex = _ghost.transform.GetSiblingIndex();
         _thisItem.SetSiblingIndex(siblingIndex);
